When a script import is refused, the answer often does not help the user fix it. The duplicate-name failure does not say which names clash. Content that cannot be decoded from base64 gets a generic message tied to no field, and failures from the Lua checks have no field of their own either. An empty (null) entry in the file list makes validation crash instead of being reported. We want each of these reported as a clear failure naming the script, entry or field concerned. The internal error for a missing import command should also read properly. What counts as valid must stay the same.

The rules already reject the right requests in most cases, but they discard what they know when they report. The duplicate check compares `list.Length` with the number of distinct names, so by the time it fails it has only two counts and can say no more than that at least two scripts have identical names. For files named a, a, b that is 3 against 2, and the user has to find the a alone. Grouping by name keeps the information: the same request gives "At least two scripts have identical names: 'a'". I keep the existing sentence as the start of the text, and it remains one failure for the whole list.

Grouping uses the same default equality as `DistinctBy`, so the set of rejected requests does not move: names that differ only in case are still distinct, and two entries without a name still count as a clash. In that last case the quotes around each name matter, because the message then ends in '' rather than in nothing at all. Several clashing names are joined with commas in the order in which they first appear.

The null entry is a real error-handling gap. `RuleForEach` has a `NotNull`, which shows that such an entry is meant to be a validation failure, yet the duplicate check reads `item.Name` on every entry and `BeUniqueNameAsync` reads `importItem.Name`. For the list a, null, b the duplicate check throws a `NullReferenceException`, so the failure never reaches the caller. Both places have to tolerate null; fixing only one moves the crash to the other. The default `NotNull` text would also mislead here, since it says that the files must not be empty although the list holds three entries. The library's `{CollectionIndex}` placeholder lets the message say "The script entry at index 1 is missing".

The obvious alternative is `Cascade(CascadeMode.Stop)` on the per-file rule, as the neighbouring rules do. I decide against it because a name that is already taken in the target would then also suppress the content and type checks of that file, and on a collection rule it probably stops the remaining entries too. The user would see fewer problems per attempt, the opposite of the aim. An early return in `BeUniqueNameAsync` skips only the check that has nothing to work on.

The decode rule is built on a method call, `item.ContentBase64.DecodeBase64ToString()`, so the validation library has no member name to derive from it. A file named a with undecodable content therefore gets the stock text with an empty name in it. With an explicit message it reads "The content of script 'a' could not be decoded from base64", and overriding the property name ties it to `ContentBase64`. That override applies to the whole rule, so syntax and runtime failures should move to the same field, which is where they belong. `ScriptValidationHelper` probably adds its failures through the context it receives; whether it sets a property name of its own still has to be checked.

The missing-command exception passes its text as the parameter name, so it reads "Value cannot be null. (Parameter 'ImportScriptCommand expected')". I keep `ArgumentNullException`, so nothing that catches it is affected, but give it `context` as the parameter and a proper sentence as the message. This remains a programming error and still throws.

Validators are resolved from a container by their concrete type, and the constructor still takes no arguments, so nothing changes there. Tests should pin the message for a, a, b and for two separate clashing pairs, a list with a null entry that yields a failure at index 1 without throwing, and a duplicate pair alongside a null entry reporting both. One more should check that undecodable content is reported once under `ContentBase64`, with the Lua checks not run, and that null content still gets only its own `NotNull` failure.

@@ -33,21 +33,33 @@
         });
         _ = RuleFor(x => x.Files).Cascade(CascadeMode.Stop).NotNull().Custom((list, context) =>
         {
-            // Counts names against distinct names, so files named a, a, b give 3 versus 2 and one
-            // failure for the whole list; Stop keeps this from running on a null list.
-            if (list.Length != list.DistinctBy(item => item.Name).Count())
+            // Groups the entries by name, so files named a, a, b report 'a' in one failure for the
+            // whole list; Stop keeps this from running on a null list. Null entries have no name and
+            // are reported by the per-file rule below.
+            var duplicateNames = list
+                .Where(item => item is not null)
+                .GroupBy(item => item.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}'")
+                .ToArray();
+            if (duplicateNames.Length > 0)
             {
-                context.AddFailure("At least two scripts have identical names");
+                context.AddFailure("At least two scripts have identical names: " + string.Join(", ", duplicateNames));
             }
         });
         // In the child rules, Stop lets a null decode skip the Lua checks, and each
         // CurrentValidator condition limits its ScriptType test to the check just before it.
-        _ = RuleForEach(x => x.Files).NotNull().CustomAsync(BeUniqueNameAsync).ChildRules(i =>
+        _ = RuleForEach(x => x.Files).NotNull()
+            .WithMessage("The script entry at index {CollectionIndex} is missing")
+            .CustomAsync(BeUniqueNameAsync).ChildRules(i =>
         {
             _ = i.RuleFor(item => item.ContentBase64).NotNull();
             _ = i.RuleFor(item => item.ScriptType).NotNull();
-            // If encoding did not work the item is invalid
+            // If decoding did not work the item is invalid. The rule is built on a method call and has
+            // no member name of its own, so its failures are assigned to ContentBase64.
             _ = i.RuleFor(item => item.ContentBase64.DecodeBase64ToString()).Cascade(CascadeMode.Stop).NotNull()
+                .WithMessage(item => $"The content of script '{item.Name}' could not be decoded from base64")
+                .OverridePropertyName(nameof(ImportScriptCommandItem.ContentBase64))
                 .CustomAsync(ScriptValidationHelper.CheckSyntaxAsync).When(item => item.ScriptType == ScriptTypeDto.LuaScript, ApplyConditionTo.CurrentValidator)
                 .CustomAsync(ScriptValidationHelper.CheckRuntimeAsync).When(item => item.ScriptType == ScriptTypeDto.LuaScript, ApplyConditionTo.CurrentValidator)
                 // A missing content is already reported by NotNull above.
@@ -57,10 +69,17 @@
     
     private async Task BeUniqueNameAsync(ImportScriptCommandItem importItem, ValidationContext<ImportScriptCommand> context, CancellationToken cancellationToken)
     {
+        // A null entry is already reported by NotNull and has no name to check.
+        if (importItem is null)
+        {
+            return;
+        }
+
         // The item validator has no direct access to the command, so its ScriptTarget is reached
         // through the ancestor lookup; without one, validation throws rather than reporting a
         // failure.
-        var command = context.GetAncestorWithValueType<ImportScriptCommand>() ?? throw new ArgumentNullException("ImportScriptCommand expected");
+        var command = context.GetAncestorWithValueType<ImportScriptCommand>()
+            ?? throw new ArgumentNullException(nameof(context), "The validation context has no ImportScriptCommand to take the script target from");
         await ScriptValidationHelper.BeUniqueNameHelperAsync(context, null, importItem.Name, command.ScriptTarget, false).ConfigureAwait(false);
     }
 }
